The carrier, origin and destination cells of the consolidation list are each built from several columns of one row. When such a column changes on a row that is already on screen, nothing announces it, so the cell can keep its old text until the list is loaded again. These cells should be able to follow their row when a carrier, port or consolidation type description text changes, using the standard .NET property change notification. Assigning the value a column already holds should announce nothing. The remaining columns can stay as they are, and existing callers must keep working unchanged.

The row class is a bag of automatic properties. Assigning AirCarrierCode or OriginUnLocationName stores the string and does nothing else. The class implements IConsolidationListItem and IRecordIdentifier, and neither its declaration nor these properties offer an event that a bound control could listen to. A control that has read a row therefore has no signal from the row telling it to read again.

The gap matters most for the cells that are not one column. The converters for the carrier, the origin port and the destination port read several properties of a row: the carrier text comes from AirCarrierCode, AirCarrierName and OceanCarrierName, and the port texts come from the port columns together with ConsolidationTypeDescription. They need the whole row as input, and that is probably what Self is for, since its comment says it lets code that reads by property name reach the entire row.

That detail shapes the solution. If the row only announced AirCarrierCode, a cell bound to Self would still not react, because the name it listens for never comes up. Each change to one of these columns has to announce two names: the column itself, for anything bound directly to it, and Self, for the cell that combines it with others. Self returns the same instance each time, so its announcement does not mean a different object; it means the contents have moved and should be read again.

I choose INotifyPropertyChanged because it is the contract that .NET data binding already understands, so the class needs no convention of its own. The alternative suggested by the code is to move the combined texts into the row as extra display properties. That would duplicate the rules the converters hold for air and other consolidations, and the row would still need to announce those new properties. Replacing the whole row in its list is another option, but it pushes the work onto every caller and may lose the selection.

I limit the announcement to ten string columns: the two air carrier texts, the ocean carrier name, the three texts for each port, and the type description. These are the inputs the converters use. AirCarrierID, OriginUnLocationID and their neighbours stay automatic properties, since the combined cells do not depend on them. Turning every column into a backed property would make the class much longer for a need that the combined cells do not have. The price is that the class now has two sorts of column, so the header comment has to say so; its present claim that every column is a plain get and set property would be false.

All ten columns share one private method that compares, stores and announces. The order inside it matters. The field is written before any handler runs, because a listener answering the event reads the row straight away and must find the new value. The column name goes out first and Self second. If nobody listens, the method returns after storing, so filling a fresh row while the list loads costs only a comparison and a null check per column.

Take a row whose AirCarrierCode is "XX", with one listener attached to it. Under the present lines there is no event to attach to, and setting "YY" changes the stored string silently. Under the new lines the same assignment stores "YY" and raises two events, named AirCarrierCode and Self. Assigning "YY" a second time finds the values equal and raises nothing. For a port, moving OriginUnLocationIataPortCode from "LHR" to "LGW" likewise gives one event for that column and one for Self.

The comparison is the ordinary string equality, so null and an empty string count as different values. Going from one to the other announces a change even though the converters test several of these texts with IsNullOrEmpty and would treat them alike. I accept that: a spare refresh is harmless, while folding the two together would leave the property returning something other than what was assigned.

A caller that changes several parts in a row, say the carrier code and then the carrier name, causes a refresh after each, and between them the cell may briefly combine the new code with the old name. The final text is right. One consequence deserves care: the port converters call ToUpper on ConsolidationTypeDescription, so clearing that column to null on a displayed row can now reach that call immediately instead of at the next read. A row loaded with null there meets the same problem already, so I leave the converters alone.

For existing callers the shape of the class holds. Property names, types and accessors are the same, so object initialisers, the nameof bindings and the presenters that read ConsolidationId still compile. Binding layers may treat an object differently once it implements the interface, typically relying on its event alone. If some screen edits one of the plain columns in place, that has to be checked; the list is probably only for display.

A test should attach a handler, set each of the ten columns to a new value, and expect exactly the column name followed by Self, with the new value already readable inside the handler. It should also assign the same value again and expect no event, assign with no handler attached and expect the value to be kept, and set AirCarrierID and expect silence, so the boundary between the two sorts of column is deliberate.

@@ -1,15 +1,34 @@
 /*
- * Holds one flat row of the consolidation list, in which every column is a plain get and set
- * property filled in by whatever loads the list. It also serves as a list item and a record
- * identifier, and the record's key is taken from ConsolidationId.
+ * Holds one flat row of the consolidation list, filled in by whatever loads the list. Most columns
+ * are plain get and set properties. The carrier, port and type description texts, which the list
+ * combines into single cells, also announce their changes. It also serves as a list item and a
+ * record identifier, and the record's key is taken from ConsolidationId.
  */
+using System.ComponentModel;
 using CYRETIX.Sequoia.Client.Data.Contracts.Domain;
 using CYRETIX.Sequoia.Client.Data.Contracts.Domain.ListItems;
 
 namespace CYRETIX.Sequoia.Client.Core.ConsolidationMainPage
 {
-    public class ConsolidationListViewObject : IConsolidationListItem, IRecordIdentifier
+    public class ConsolidationListViewObject : IConsolidationListItem, IRecordIdentifier, INotifyPropertyChanged
     {
+        private string m_AirCarrierCode;
+        private string m_AirCarrierName;
+        private string m_OceanCarrierName;
+        private string m_OriginUnLocationIataPortCode;
+        private string m_OriginUnLocationName;
+        private string m_OriginUnLocationCode;
+        private string m_DestinationUnLocationIataPortCode;
+        private string m_DestinationUnLocationName;
+        private string m_DestinationUnLocationCode;
+        private string m_ConsolidationTypeDescription;
+
+        /// <summary>
+        /// Raised only for the columns that feed a combined cell, and for Self along with them. The
+        /// plain columns change silently.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Read-only alias, so code that works only through IRecordIdentifier gets the
         /// consolidation's id.
@@ -37,8 +56,8 @@
         /// stands on its own.
         /// </summary>
         public System.Nullable<System.Guid> AirCarrierID { get; set; }
-        public string AirCarrierCode { get; set; }
-        public string AirCarrierName { get; set; }
+        public string AirCarrierCode { get { return m_AirCarrierCode; } set { SetCellPart(ref m_AirCarrierCode, value, nameof(AirCarrierCode)); } }
+        public string AirCarrierName { get { return m_AirCarrierName; } set { SetCellPart(ref m_AirCarrierName, value, nameof(AirCarrierName)); } }
 
         public string TransportIdentity { get; set; }
 
@@ -50,14 +69,14 @@
         /// Origin and destination each carry an IATA port code, a name, a code and an id as
         /// separate columns.
         /// </summary>
-        public string OriginUnLocationIataPortCode { get; set; }
-        public string OriginUnLocationName { get; set; }
-        public string OriginUnLocationCode { get; set; }
+        public string OriginUnLocationIataPortCode { get { return m_OriginUnLocationIataPortCode; } set { SetCellPart(ref m_OriginUnLocationIataPortCode, value, nameof(OriginUnLocationIataPortCode)); } }
+        public string OriginUnLocationName { get { return m_OriginUnLocationName; } set { SetCellPart(ref m_OriginUnLocationName, value, nameof(OriginUnLocationName)); } }
+        public string OriginUnLocationCode { get { return m_OriginUnLocationCode; } set { SetCellPart(ref m_OriginUnLocationCode, value, nameof(OriginUnLocationCode)); } }
         public System.Nullable<System.Guid> OriginUnLocationID { get; set; }
 
-        public string DestinationUnLocationIataPortCode { get; set; }
-        public string DestinationUnLocationName { get; set; }
-        public string DestinationUnLocationCode { get; set; }
+        public string DestinationUnLocationIataPortCode { get { return m_DestinationUnLocationIataPortCode; } set { SetCellPart(ref m_DestinationUnLocationIataPortCode, value, nameof(DestinationUnLocationIataPortCode)); } }
+        public string DestinationUnLocationName { get { return m_DestinationUnLocationName; } set { SetCellPart(ref m_DestinationUnLocationName, value, nameof(DestinationUnLocationName)); } }
+        public string DestinationUnLocationCode { get { return m_DestinationUnLocationCode; } set { SetCellPart(ref m_DestinationUnLocationCode, value, nameof(DestinationUnLocationCode)); } }
         public System.Nullable<System.Guid> DestinationUnLocationId { get; set; }
 
         public System.Nullable<System.DateTime> CloseOutDateTime { get; set; }
@@ -76,9 +95,9 @@
 
         public System.Nullable<System.DateTime> MasterUcrCloseDateTime { get; set; }
 
-        public string ConsolidationTypeDescription { get; set; }
+        public string ConsolidationTypeDescription { get { return m_ConsolidationTypeDescription; } set { SetCellPart(ref m_ConsolidationTypeDescription, value, nameof(ConsolidationTypeDescription)); } }
 
-        public string OceanCarrierName { get; set; }
+        public string OceanCarrierName { get { return m_OceanCarrierName; } set { SetCellPart(ref m_OceanCarrierName, value, nameof(OceanCarrierName)); } }
 
         public System.Nullable<System.Guid> ConsolidationStateID { get; set; }
 
@@ -95,8 +114,28 @@
 
         /// <summary>
         /// Returns the instance itself, so code that reads values by property name can reach the
-        /// whole row through a property.
+        /// whole row through a property. It is announced as changed whenever a column that feeds a
+        /// combined cell changes, although the instance stays the same.
         /// </summary>
         public ConsolidationListViewObject Self { get { return this;} }
+
+        /// <summary>
+        /// Stores a column that the list shows as part of a combined cell. Self is announced too,
+        /// because such a cell reads the whole row and not the single column.
+        /// </summary>
+        private void SetCellPart(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            handler(this, new PropertyChangedEventArgs(nameof(Self)));
+        }
     }
 }
